A cheque detail can be constructed in one step only from its serialized columns. The payment id, supplier name, range start and end, and voucher number each have to be assigned afterwards. The existing constructor looks as if it handles the payment id, but it never receives one, so the value silently stays null. Allow a cheque detail to be constructed complete with its payment id and, where the caller has them, the display values; any display value not given stays null. Existing ways of creating the object must keep working with the same results, and the serialized contract must not change.

The constructor with arguments takes fourteen values, from i_IdChequeDetalle through t_FechaActualizacion, and v_IdPago is not among them. Even so, the body ends with this.v_IdPago = v_IdPago. With no parameter of that name, the right-hand side resolves to the property itself, so the statement reads the property and writes the same value back. On a new object that value is null, and it remains null.

That line is misleading as well as useless. Someone skimming the body sees the payment id assigned like every other column and can easily conclude that it is covered. The comment above the constructor says otherwise: v_IdPago and the display members are not parameters and have to be set through their properties. The payment id matters beyond display, because the code that maps this object to its entity copies v_IdPago along with the other columns. A detail built through the constructor and passed on without the extra assignment therefore hands over a null payment.

The need is a way to build the whole record at once. I want a second constructor that takes the same fourteen values in the same order, then v_IdPago, then Proveedor, i_Inicio, i_Fin and v_Comprobante. The payment id is required there, since it is the reason to choose this form. The four display values are optional and default to null, which is what those properties hold on a fresh object anyway, so leaving one out means the same as never setting it.

The tempting shortcut is to append an optional v_IdPago to the existing constructor, which would give the stray assignment something to read. I prefer not to. It changes the signature of a public constructor, and any assembly already compiled against the fourteen-argument form would fail to find it until it is rebuilt. A separate overload leaves that signature alone. It also keeps the choice clear: the short form means serialized columns only, the long form means the payment is known.

Overload resolution stays unambiguous because v_IdPago has no default. A call with fourteen arguments cannot bind to the longer constructor, which needs at least fifteen, so existing calls keep their target even when several arguments are literal nulls. The parameterless constructor stays as it is, so object initializers keep working. The longer constructor chains to the fourteen-argument one and then sets only its own five members, so the column assignments live in a single place and the two forms cannot drift apart.

Take a detail with id 7 and cheque number 1205 whose payment is "P0001". Today the fourteen-argument call gives i_NroCheque 1205 and v_IdPago null, and "P0001" needs a separate statement; passing it as a fifteenth argument does not compile. With the new overload, the same fourteen values followed by "P0001" give i_NroCheque 1205, v_IdPago "P0001", and null in Proveedor, i_Inicio, i_Fin and v_Comprobante. Adding the named arguments i_Inicio: 1200 and i_Fin: 1210 fills just those two, and Proveedor and v_Comprobante still stay null.

Dropping the self-assignment from the short constructor changes no result. The property is a plain auto-property, so neither reading it nor writing it back has a side effect, and the value is null before and after. I also leave the range unchecked. A start greater than the end, or only one of the two, is accepted through the properties today, and a constructor that refused such input would make the two routes disagree.

I am deliberately not giving v_IdPago or the display members a DataMember attribute. That would alter the serialized contract, which other parties probably depend on, and it is a separate decision. The consequence deserves stating, though: a payment id passed at construction is still lost in a round trip, just as one set through the property is. The v_IdPago property has no comment saying so at present, so I give it one. The notes on the display members and on the short constructor should also point to the longer form, since the latter currently presents the properties as the only route.

A test should pin down three things. The fourteen-argument form leaves v_IdPago and the four display members null. The longer form with only a payment id sets all fourteen columns plus v_IdPago, ideally with a distinct value in each column so that two swapped arguments of the same type in the chained call would show up. The longer form with every argument puts each display value in its own property, with different numbers for i_Inicio and i_Fin for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Serializable record for a single cheque: its number, date, supplier, amount, concept, type and
  * state, plus audit fields. A few unserialized members hold the supplier name, the range and the
- * voucher number for display.
+ * voucher number for display, and the id of the payment. A record can be built from its serialized
+ * columns alone, or from those columns together with the unserialized members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,13 +45,18 @@
         public DateTime? t_FechaActualizacion { get; set; }
         /// <summary>
         /// Display and helper members without DataMember. They are not part of the serialized
-        /// contract and must be refilled after a round trip.
+        /// contract and must be refilled after a round trip. The longer constructor accepts them as
+        /// optional arguments; any that is left out stays null.
         /// </summary>
         public string Proveedor { get; set; }
         public int? i_Inicio { get; set; }
         public int? i_Fin { get; set; }
         public string v_Comprobante { get; set; }
         
+        /// <summary>
+        /// Id of the payment. It has no DataMember either, so it does not survive a round trip.
+        /// Null unless it is set here or passed to the longer constructor.
+        /// </summary>
         public  string v_IdPago { get; set; }
         public chequedetalleDto()
         {
@@ -58,7 +64,8 @@
 
         /// <summary>
         /// Sets the fourteen serialized columns from its arguments. v_IdPago and the display
-        /// members are not parameters, so set them through their properties.
+        /// members are not parameters here and stay null; pass them to the longer constructor or
+        /// set them through their properties.
         /// </summary>
         public chequedetalleDto(int i_IdChequeDetalle, int? i_IdCheque, int? i_NroCheque, DateTime? t_Fecha, string v_IdProveedor, decimal? d_Importe, string v_Concepto, int? i_TipoCheque, int? i_Estado, int? i_Eliminado, int? i_IdUsuarioInserta, DateTime? t_FechaInsercion, int? i_IdUsuarioActualiza, DateTime? t_FechaActualizacion)
         {
@@ -76,7 +83,42 @@
             this.t_FechaInsercion = t_FechaInsercion;
             this.i_IdUsuarioActualiza = i_IdUsuarioActualiza;
             this.t_FechaActualizacion = t_FechaActualizacion;
+        }
+
+        /// <summary>
+        /// Sets the fourteen serialized columns, the payment id and, when given, the display
+        /// members. The range is stored as it comes, without checking that i_Inicio is not greater
+        /// than i_Fin.
+        /// </summary>
+        public chequedetalleDto(
+            int i_IdChequeDetalle,
+            int? i_IdCheque,
+            int? i_NroCheque,
+            DateTime? t_Fecha,
+            string v_IdProveedor,
+            decimal? d_Importe,
+            string v_Concepto,
+            int? i_TipoCheque,
+            int? i_Estado,
+            int? i_Eliminado,
+            int? i_IdUsuarioInserta,
+            DateTime? t_FechaInsercion,
+            int? i_IdUsuarioActualiza,
+            DateTime? t_FechaActualizacion,
+            string v_IdPago,
+            string Proveedor = null,
+            int? i_Inicio = null,
+            int? i_Fin = null,
+            string v_Comprobante = null)
+            : this(i_IdChequeDetalle, i_IdCheque, i_NroCheque, t_Fecha, v_IdProveedor, d_Importe, v_Concepto,
+                i_TipoCheque, i_Estado, i_Eliminado, i_IdUsuarioInserta, t_FechaInsercion,
+                i_IdUsuarioActualiza, t_FechaActualizacion)
+        {
             this.v_IdPago = v_IdPago;
+            this.Proveedor = Proveedor;
+            this.i_Inicio = i_Inicio;
+            this.i_Fin = i_Fin;
+            this.v_Comprobante = v_Comprobante;
         }
     }
 }
